On the voucher numbering form, accepting with "danh lai" ticked wipes the existing document numbers of every chosen month without asking. One stray tick can lose numbers already in use. Users should have to confirm the month range first, and declining should leave everything untouched.

The class summary states the rule: lines that already have a number keep it, unless "danh lai" is ticked, which clears the numbers of those months first. That makes the tick the one destructive choice on this form. Yet once the range check has passed, the accept handler goes straight into the try block and loops from tu to den. Nothing stands between a mistaken tick and the loss of numbers that may already be on printed vouchers.

I ask after the range check and before the try block. By then tu and den are known to be acceptable, so an invalid range still gets only its error message, and a refusal returns before any month is processed. Asking inside the loop would repeat the question for each month and could leave a range half renumbered. I use MessageBox from Windows Forms because I need a yes or no answer, and thongBao is used here only to show a notice. The question is built from the captions of the checkbox and the two month labels, so it needs no new resource text and follows the language of the form.

With months 3 to 5 and the box ticked, the present code begins at month 3 at once. With the new lines the user first sees the three captions with 3 and 5 filled in. Yes starts the same loop; No returns with the form still open and the selections kept. With the same months and the box unticked, the condition is false before the question is reached, so no prompt appears.

No is the default button, so pressing Enter by habit does not clear anything, and anything other than Yes counts as a refusal. The class summary has to mention the confirmation. Checks should pin down that an unticked run never asks, that a refusal changes no numbers, and that an invalid range is rejected before the question. The main form and the update form only construct this form with a connection, and that stays valid. The wording of the joined captions still has to be read once in each language.

@@ -18,8 +18,8 @@
     /// Danh so chung tu: gives the journal lines of the chosen months of the working year their
     /// document numbers, per account and month in posting order (CTGS_BLL.checkAutoDS): the debit
     /// side (SOCT), the credit side (SOCT2) or both. Lines that already have a number keep it,
-    /// unless "danh lai" is ticked, which clears the numbers of those months first. Locked months
-    /// are left as they are.
+    /// unless "danh lai" is ticked, which clears the numbers of those months first, once the user
+    /// has confirmed it. Locked months are left as they are.
     /// </summary>
     public partial class frmSYS_Danhso : DevExpress.XtraEditors.XtraForm
     {
@@ -93,6 +93,10 @@
                 CommonFunctions.thongBao(BienTc.rm.GetString("sys_month_invalid"), NOTIFY.LOI);
                 return;
             }
+            // Renumbering throws the old numbers away, so it is confirmed once for the whole range;
+            // a refusal leaves the form open with nothing changed.
+            if (chkDanhlai.Checked && !xacNhanDanhLai(tu, den))
+                return;
             try
             {
                 for (int thang = tu; thang <= den; thang++)
@@ -119,6 +123,17 @@
             }
         }
 
+        /// <summary>Asks before the numbers of months tu to den are cleared; true only on Yes.</summary>
+        private bool xacNhanDanhLai(int tu, int den)
+        {
+            // The question is made of the form's own captions, so it follows the chosen language.
+            string cauHoi = chkDanhlai.Text + ": " + lblTuThang.Text + " " + tu
+                + " " + lblDenThang.Text + " " + den + "?";
+            // No is the default button, so Enter alone does not clear anything.
+            return MessageBox.Show(this, cauHoi, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void sbtnBoqua_Click(object sender, EventArgs e)
         {
             this.Close();
